Result items notify their bindings more often than they need to. Assigning Title, ToolTip or IsExist raises PropertyChanged even when the value is the one already held, so WPF refreshes for nothing, and each notification allocates a fresh arguments object. Building an item also goes through the notification path, although nobody can be listening yet.

With long result lists this work should go away. Assigning an equal value to these three properties should no longer raise the event, and real changes should notify without a per-call allocation. Real changes must still raise it once, with the same property names, on the calling thread.

The three notifying properties here share one shape: the setter stores the value and then calls OnPropertyChanged with a literal name. None of them looks at the value it is about to overwrite. With a subscriber attached, every assignment therefore builds a PropertyChangedEventArgs and invokes the handler, whether or not anything is different afterwards.

The expensive part is what happens on the other side of the event. The comment on PropertyChanged says WPF bindings rely on it for the title, tooltip and existence flag. A binding that hears about a property reads it again and compares or pushes it to its target. When the text is the same as before, all of that is wasted, and it is repeated for every bound item in a result list.

ToolTip and IsExist look like the likeliest sources of repeats. SearchResult and SearchObjectResult both override CreateToolTip, which probably assigns ToolTip each time it is asked for, usually with the same text. IsExist starts as true, and a check that confirms an item exists would probably assign true again. I infer both from the shape of the class, and the fix does not depend on them being right.

Take an item whose Title is "report.txt" with one subscriber. Assigning "report.txt" again today stores the string, allocates one arguments object and calls the handler once. With a comparison first, the setter returns before any of that, so there are no allocations and no handler calls. Assigning "Report.txt" still notifies once, because string.Equals with two strings is ordinal and the case difference counts as a change.

The same arithmetic applies to the flag. If five hundred bound items that already have IsExist equal to true are each assigned true, the present setter makes five hundred handler calls and five hundred small objects. The new one makes none. When one of them is then assigned false, it notifies once with the name "IsExist", just as it does now.

For changes that are real, the allocation can go as well. The name is fixed for each property, and PropertyChangedEventArgs carries nothing but that name and has no setter for it. One static instance per property can serve every item safely, even when several threads raise events. A handler receives the same PropertyName as before; only a handler comparing argument objects by reference could tell the difference, and that would be a strange thing to do.

I considered keeping a table of arguments by name behind OnPropertyChanged, so that derived classes would benefit too. SearchResult raises "Path" and "FullPath" that way, and SearchObjectResult raises "Type" and "Id". A shared table needs a hash lookup plus some form of synchronisation on every call, which costs about as much as the short-lived object it saves. Three static fields for three fixed names are simpler and cost nothing to look up.

So OnPropertyChanged(string) keeps its signature and its behaviour: it raises whenever it is called and somebody listens. Putting an equality test there is not possible anyway, since it knows only a name and not the old or new value. I will say so in its documentation, because the base setters now behave differently from a direct call and an author of a derived class should know which rule applies.

The shared arguments need a way to reach the event, and I prefer a separate private method, RaisePropertyChanged, over a second overload of OnPropertyChanged. An overload taking PropertyChangedEventArgs would make a call such as OnPropertyChanged(null) ambiguous, and null is a legitimate way to say that everything changed. A private method with its own name cannot disturb any derived class. It reads the delegate once into a local, so the null test and the call use the same value.

The constructor is the other place that does needless work. It assigns Title and IsExist through their setters, and each goes into OnPropertyChanged only to find no subscriber. Nothing in the constructor hands the object out, so nobody can have subscribed by then. Writing _Title directly gives the same state. The IsExist assignment can simply go, as the backing field is initialised to true; I keep the remark about items counting as existing, reworded to point at the initialiser. Score has no notification, so its assignment stays as it is.

Null needs a moment's thought. string.Equals accepts null on either side, so replacing null with text notifies, replacing text with null notifies, and assigning null over null is quiet. The order inside the setters also matters: the field is still stored before the event is raised, so a handler that reads the property sees the new value. One side effect is welcome: a handler that writes the same value back no longer triggers another round of notification, where the present setter would keep calling itself through the event.

The visible change for subscribers is the missing event on an equal assignment. Code that assigns a property to itself merely to force a refresh would stop working. I think that is unlikely, because these setters store exactly what they are given and the bound target already shows it, but a quick search for such assignments is worth doing. The comment on the event needs to state the new rule, and each property should carry it too, since that is where a caller would look.

A test should subscribe to an item and count the events. For Title and IsExist it should assign a different value and expect one event with the right name, then assign the same value and expect none. ToolTip has a protected setter, so that case needs a small derived class in the test. It should also check that a title differing only in case still notifies, that null over null does not, that a handler sees the new value when it reads the property, and that a newly built item has the given title and score with IsExist true.

@@ -18,9 +18,26 @@
 
         /// <summary>
         /// Raised on the calling thread. WPF bindings rely on it to refresh the title, tooltip and
-        /// existence flag.
+        /// existence flag. For these three properties it is raised only when the assigned value
+        /// differs from the current one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged ;
+        /// <summary>
+        /// Общие аргументы события для заголовка. Аргументы неизменяемы,
+        /// поэтому один экземпляр используется всеми элементами результата
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _titleChangedArgs =
+            new PropertyChangedEventArgs("Title");
+        /// <summary>
+        /// Общие аргументы события для подсказки
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _toolTipChangedArgs =
+            new PropertyChangedEventArgs("ToolTip");
+        /// <summary>
+        /// Общие аргументы события для признака существования
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _isExistChangedArgs =
+            new PropertyChangedEventArgs("IsExist");
         /// <summary>
         /// Подсказка
         /// </summary>
@@ -49,39 +66,62 @@
         /// <summary>
         /// Заголовок
         /// </summary>
+        /// <remarks>
+        /// Присваивание того же текста не поднимает событие PropertyChanged.
+        /// Сравнение выполняется с учётом регистра
+        /// </remarks>
         public string Title
         {
             get { return this._Title; }
             set
             {
+                // Equal text leaves the bindings nothing to refresh.
+                if (string.Equals(this._Title, value))
+                    return;
+
                 this._Title = value;
-                OnPropertyChanged("Title");
+                RaisePropertyChanged(_titleChangedArgs);
             }
         }
 
         /// <summary>
         /// Подсказка
         /// </summary>
+        /// <remarks>
+        /// Присваивание того же текста не поднимает событие PropertyChanged.
+        /// Сравнение выполняется с учётом регистра
+        /// </remarks>
         public string ToolTip
         {
             get { return this._ToolTip; }
             protected set
             {
+                // A tooltip may be built again with the same text; that needs no refresh.
+                if (string.Equals(this._ToolTip, value))
+                    return;
+
                 this._ToolTip = value;
-                OnPropertyChanged("ToolTip");
+                RaisePropertyChanged(_toolTipChangedArgs);
             }
         }
 
         /// <summary>
         /// Признак - элемент существует
         /// </summary>
+        /// <remarks>
+        /// Присваивание того же значения не поднимает событие PropertyChanged
+        /// </remarks>
         public bool IsExist
         {
             get { return this._IsExist; }
             set
             {
+                // Confirming the current state is not a change.
+                if (this._IsExist == value)
+                    return;
+
                 this._IsExist = value;
-                OnPropertyChanged("IsExist");
+                RaisePropertyChanged(_isExistChangedArgs);
             }
         }
         
@@ -93,11 +133,27 @@
         /// поднятие события - изменение данных
         /// </summary>
         /// <param name="name">Имя поля в котором изменились данные</param>
+        /// <remarks>
+        /// Предназначен для свойств классов-наследников. Событие поднимается при каждом вызове,
+        /// сравнение старого и нового значения остаётся за вызывающим кодом
+        /// </remarks>
         protected void OnPropertyChanged(string name)
         {
             // The null check avoids a NullReferenceException when nobody has subscribed.
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// поднятие события с готовыми аргументами, без создания нового объекта
+        /// </summary>
+        /// <param name="args">Общие аргументы события</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            // The null check avoids a NullReferenceException when nobody has subscribed.
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
@@ -115,10 +171,11 @@
         /// <param name="score">Score результата</param>
         public SearchResultBase(string title, float score)
         {
-            this.Title = title;
+            // Nobody can have subscribed yet, so the field is written without a notification.
+            this._Title = title;
             this.Score = score;
-            // Starts as true, so an item counts as existing until the caller marks it otherwise.
-            this.IsExist = true;
+            // IsExist is already true from its field initializer, so an item counts as existing
+            // until the caller marks it otherwise.
         }
 
         /// <summary>
